A track captured as exactly one revolution is a loop, but the IBM MFM sector search treats its cells as a straight line. A sector whose ID field runs over the end of the capture is dropped, and one whose data field runs over it comes back with a good header and no data, although every cell is present at the start of the track. Callers that know their cells form one closed revolution should be able to ask for such sectors to be read whole, each sector reported once. Callers that don't ask must get today's results.

The search takes its cells from bits.Bits, uses bits.Count as limit, and never looks beyond it. That is right for a long flux capture, where nothing says that the last cell is followed by the first. It is wrong for an image that holds one closed revolution per track, because where the seam falls is an accident of where the track was cut. Whatever straddles it is lost, even though its remaining cells sit at the front of the same array.

The loss takes two forms. If the seam falls inside the ID bytes, the test on i + 6 * 16 fails and the loop moves on without reporting anything. If it falls inside the data field, the bound on search + (length + 2) * 16 fails, so the sector is still reported but keeps ok false, a data mark of zero and an empty array. The second form looks like a damaged disk when the disk is fine.

Take a track of 100,000 cells. An ID field with three sync words starting at cell 99,900 has its mark end at 99,964, and its six bytes need cells up to 100,060, so today it is skipped. With two laps the limit is 200,000 and the header reads through. Likewise a 512-byte data field whose mark ends at 97,768 needs 514 * 16 = 8,224 further cells, up to 105,992. Today that exceeds 100,000 and the data is dropped; on a closed track it fits, and its checksum can be checked.

I want this to be something the caller asks for, so FindSectors gains an optional circular argument that defaults to false. The search cannot tell by itself whether the cells close up. Joining the end of an arbitrary capture to its beginning could make up a field from unrelated cells. Both FluxDisk and HfeDisk call this method with two arguments, and those calls keep compiling and keep their meaning.

For the reading itself I lay the cells out twice in a row and raise the limit to match. The alternative is to wrap every index inside the word and byte readers, but that puts a remainder into the innermost loops and makes the straight case pay for it too. A second copy of one revolution, one byte per cell, is a small price, and the helpers that read from b need no change.

The second lap must not report anything twice. Stopping once bit reaches count is necessary, since a hit looks up its time by that cell, but it is not sufficient. Suppose a run of three syncs starts at cell 99,980. The third sync lies whole at cell 12 of the track, so the sector is found at once, with its mark ending at 44. A lap later the same run starts before 100,000 and passes a test on bit alone. So I also remember where the first mark ended and stop when i reaches that position plus count, here 100,044. On straight cells neither condition can hold, as i never exceeds count and the first mark ends above zero.

The doubled limit opens one more hole. A damaged or odd header can announce a field longer than the track. An 8,192-byte field needs 131,104 cells, so with search at 5,000 it ends at 136,104, inside 200,000, and would be read over itself. I therefore bound the field by the start of its own ID field one lap on, bit + count. For straight cells that is never below limit, so the bound there stays what it is.

Tests should build one track, rotate its cells so that the seam falls in turn in the sync run, the ID bytes, the data bytes and a gap, and expect the same set of sectors each time, every one once, with good checksums. The order may differ, because a sector that crosses the seam is found last, or first when a whole sync word of its ID field lies past the seam. One more test should run a rotated track without the argument and pin the current outcome, and another should give a header an oversized length and expect no data.

@@ -27,14 +27,28 @@
     /// its six bytes read and its checksum checked, and the data field that follows within reach read and
     /// checked with its own.
     /// </summary>
-    public static List<SectorHit> FindSectors(BitStream bits, IReadOnlyList<long> indexTimes)
+    /// <param name="bits">The cells to search.</param>
+    /// <param name="indexTimes">The times of the index pulses, which give each sector its revolution.</param>
+    /// <param name="circular">Whether the cells are exactly one closed revolution, its last cell followed by
+    /// its first. A sector that runs over the end is then read on from the start, and is reported once, at
+    /// the cell its syncs start at. Leave it off for cells that do not close up.</param>
+    public static List<SectorHit> FindSectors(BitStream bits, IReadOnlyList<long> indexTimes,
+        bool circular = false)
     {
         var sectors = new List<SectorHit>();
-        var b = bits.Bits;
-        int limit = bits.Count;
+        int count = bits.Count;
+        // A closed revolution is laid out twice, so that whatever crosses its end reads straight on.
+        var b = circular ? TwoLaps(bits.Bits, count) : bits.Bits;
+        int limit = circular ? 2 * count : count;
+        int firstMark = -1;
         int i = 0;
         while (FindMark(b, limit, ref i, out int bit, out byte mark))
         {
+            // The second lap only completes what the first one began: the search is over at a mark whose
+            // syncs start in it, or when the first mark comes round again. The latter matters when the end
+            // of the track cuts a run of syncs, which then starts in the first lap both times.
+            if (firstMark < 0) firstMark = i;
+            if (bit >= count || i >= firstMark + count) break;
             if (mark != IdMark) continue;
             // Six bytes, each a clock cell and a data cell per bit.
             if (i + 6 * 16 > limit) continue;
@@ -57,7 +71,8 @@
             bool ok = false;
             if (FindMark(b, Math.Min(limit, search + DataWithin), ref search, out _, out var candidate)
                 && (candidate is DataMark or DeletedDataMark)
-                && search + (length + 2) * 16 <= limit)
+                // On a closed revolution, a field ends before its own ID field comes round again.
+                && search + (length + 2) * 16 <= Math.Min(limit, bit + count))
             {
                 dataMark = candidate;
                 data = new byte[length];
@@ -145,6 +160,16 @@
         return crc;
     }
 
+    /// <summary>The first <paramref name="count"/> cells twice in a row, for reading over the end of a closed
+    /// revolution.</summary>
+    private static byte[] TwoLaps(byte[] b, int count)
+    {
+        var laps = new byte[2 * count];
+        Array.Copy(b, 0, laps, 0, count);
+        Array.Copy(b, 0, laps, count, count);
+        return laps;
+    }
+
     /// <summary>The sixteen bits starting at <paramref name="i"/>.</summary>
     private static ushort ReadWord(byte[] b, int i)
     {
